Looking up, updating or deleting a quick button that no longer exists currently throws an exception, even though these calls are declared to return a nullable button or a success flag. A button removed on another machine, or a stale id held by the UI, therefore surfaces as a crash-like HTTP error instead of an ordinary "not there" answer. A not-found reply from the server should become null from the read and the update, and false from the delete. Any other failing status should still throw exactly as it does today.

The service has three single-item operations whose signatures already promise a soft answer for a missing button. `GetByIdAsync` returns `Task<QuickButton?>`, `UpdateAsync` returns `Task<QuickButton?>`, and `DeleteAsync` returns `Task<bool>`. None of them keeps that promise for an unknown id. `GetByIdAsync` goes through `GetFromJsonAsync`, which throws an `HttpRequestException` on any non-success status. `UpdateAsync` and `DeleteAsync` call `EnsureSuccessStatusCode` before reading the body, which throws in the same way. A 404 therefore never turns into null or false. The only way the current code returns null is a literal JSON null body, and the only way `DeleteAsync` returns false is a JSON `false` body on a 2xx reply.

The cause is simple. Every path treats every non-2xx status as exceptional, and 404 is the one status whose meaning matches the nullable and boolean return types exactly. In a desktop client with several users, a button can disappear between listing and acting. Callers then have to wrap each single-item call in a try/catch and inspect the exception's status code, which pushes HTTP details into code that only knows `IQuickButtonService`.

My plan is to check for 404 explicitly in those three methods before the success check. `GetByIdAsync` can no longer use `GetFromJsonAsync`, because that helper hides the response. It becomes a plain `GetAsync` on the same id URI. It returns null on 404, then calls `EnsureSuccessStatusCode`, then reads the body with `ReadFromJsonAsync<QuickButton>()`. That matches the read-after-check pattern the write methods already use. `UpdateAsync` returns null on 404, and `DeleteAsync` returns false on 404. Everything else keeps its current order: the status check first, then deserialization.

I am choosing this over catching `HttpRequestException` and testing its `StatusCode`. Catching would still let `GetFromJsonAsync` build and throw an exception just to be discarded. It also spreads exception filters over three methods, when the response object is already in hand in two of them. A small private static `IsNotFound(HttpResponseMessage)` keeps the comparison against `HttpStatusCode.NotFound` in one place. It needs a `using System.Net;`, because the file's implicit usings probably cover `System.Net.Http` but not `System.Net`. I also add a private `ItemUri(int id)` so that the read and the delete build `$"{eaa.fkk.aSZ()}{id}"` the same way instead of repeating the interpolation. The URI string itself is unchanged.

Only 404 is mapped. A 410 or a 400 for a malformed id could be argued either way. Widening the set would quietly swallow errors callers can see today, so those still throw. `CreateAsync`, `CreateCategoryButtonAsync`, `CreateManyAsync` and `ReorderAsync` are untouched. A 404 there means the endpoint is wrong, not that a button is missing, and it should stay loud. `GetAllAsync` is also untouched.

There is one tradeoff to state honestly. If the base address or route were misconfigured, a single-item read would now report "no such button" instead of throwing. I accept that because the list and create calls use the same base URI and would still throw on a 404, so a broken route will not go unnoticed for long.

For the update, the id travels inside the body, not the URI. A 404 from the PUT therefore probably means the server found no button with that id. That is the same condition the nullable return type describes, but the server's exact semantics still have to be checked. A successful update with a JSON null body still yields null, as before. `DeleteAsync` on a 2xx reply still takes its flag from the body.

Two examples make the difference concrete. Today `GetByIdAsync(42)` against a server answering 404 throws `HttpRequestException` with status NotFound. Afterwards it returns null. Today `DeleteAsync(7)` against a 404 throws from `EnsureSuccessStatusCode`. Afterwards it returns false without reading the body. With a 500, both calls throw `HttpRequestException` before and after. With a 200 and a button body, `GetByIdAsync` returns the deserialized button in both versions.

The header comment says write calls check the status before reading the body so that a failing status throws. That now needs a sentence explaining that 404 on the single-item read, update and delete is the exception. Tests with a stub `HttpMessageHandler` should pin down the following. A 404 gives null from `GetByIdAsync` and `UpdateAsync` and false from `DeleteAsync`. A 500 still throws from all three. A 200 with a body still deserializes. A 404 on `CreateAsync` or `ReorderAsync` still throws. The read request should also still target the base URI followed by the id.

@@ -3,7 +3,10 @@
  * turning the JSON replies into QuickButton objects. Each request URI comes from a method of
  * eaa.fkk. Single-item reads and deletes append the id to that URI. Write calls check the status
  * code before reading the body, so a failing status throws before anything is deserialized.
+ * A 404 Not Found on a single-item read, update or delete is not treated as a failure: the read
+ * and the update return null and the delete returns false, as their return types promise.
  */
+using System.Net;
 using System.Net.Http.Json;
 using JalneVik.Application.Interfaces;
 using JalneVik.Core.Entities;
@@ -22,8 +25,15 @@
         public async Task<List<QuickButton>> GetAllAsync()
             => await tts.GetFromJsonAsync<List<QuickButton>>(eaa.fkk.aSZ()) ?? new();
 
-        public Task<QuickButton?> GetByIdAsync(int id)
-            => tts.GetFromJsonAsync<QuickButton>($"{eaa.fkk.aSZ()}{id}");
+        public async Task<QuickButton?> GetByIdAsync(int id)
+        {
+            var res = await tts.GetAsync(ItemUri(id));
+            // An unknown id is an ordinary answer here, not an error.
+            if (IsNotFound(res))
+                return null;
+            res.EnsureSuccessStatusCode();
+            return await res.Content.ReadFromJsonAsync<QuickButton>();
+        }
 
         public async Task<QuickButton> CreateAsync(QuickButton button)
         {
@@ -53,16 +63,22 @@
         public async Task<QuickButton?> UpdateAsync(QuickButton button)
         {
             var res = await tts.PutAsJsonAsync(eaa.fkk.aSZ(), button);
+            // The button no longer exists on the server, so there is nothing to return.
+            if (IsNotFound(res))
+                return null;
             res.EnsureSuccessStatusCode();
             return await res.Content.ReadFromJsonAsync<QuickButton>();
         }
 
         public async Task<bool> DeleteAsync(int id)
         {
-            var res = await tts.DeleteAsync($"{eaa.fkk.aSZ()}{id}");
+            var res = await tts.DeleteAsync(ItemUri(id));
+            // Deleting a button the server does not know reports false without reading a body.
+            if (IsNotFound(res))
+                return false;
             res.EnsureSuccessStatusCode();
-            // On success, the returned flag comes from the JSON body rather than from the status
-            // code.
+            // On any other success, the returned flag comes from the JSON body rather than from
+            // the status code.
             return await res.Content.ReadFromJsonAsync<bool>();
         }
 
@@ -72,5 +88,12 @@
             // No body is read, so success is judged only by the status code.
             res.EnsureSuccessStatusCode();
         }
+
+        private static string ItemUri(int id) => $"{eaa.fkk.aSZ()}{id}";
+
+        // Only 404 is softened; every other failing status still throws through
+        // EnsureSuccessStatusCode.
+        private static bool IsNotFound(HttpResponseMessage res)
+            => res.StatusCode == HttpStatusCode.NotFound;
     }
 }
